When a menu element's init string is wrong, the failure gives no clue where it comes from. A null init string ends in a bare null-reference error. A repeated parameter name surfaces as the hashtable's generic "item has already been added" message. An init string that starts with a pipe can lose its value or crash with an out-of-range error. None of these say which parameter or menu the string belongs to. Configuration mistakes should be reported with the offending parameter, menu and init string, and a half-parsed table should not be left behind.

The four-argument IMenuElement.Initialize is where a control receives its configuration text. It hands the init string straight to ParseInitString, with the out argument bound directly to the _htInitStringItems field, and then continues down the overload chain. Whatever goes wrong inside the parser escapes from Initialize exactly as the parser raised it. Nothing tells the person reading the exception which control, parameter or menu owned the bad string. A dialog built from many such elements could have any one of them misconfigured.

There are three concrete failure paths in the parser today. First, a null strParse reaches strParse.IndexOf('=') and throws NullReferenceException. The existing comment on Initialize even admits that a null initString makes ParseInitString throw. Second, a repeated name goes into htInitStringItems.Add. Hashtable then throws an ArgumentException whose message says an item was already added and quotes the key. It does not say that comparison is case-insensitive after ToUpper. So "Min=1|min=2" fails with a message that hides why the two look different but collide.

The third path is subtler and sits in the escape loop. When IndexOf('|', iVal) finds no pipe, iPos is -1. The condition strParse.Length >= iPos + 2 then reduces to Length >= 1, which is always true here, and strParse[iPos + 1] reads index 0. If the init string happens to begin with a pipe, the loop treats that character as the second half of an escaped pair and removes it. The string shifts left by one while iSep still points at the old position. Take "|A=1". iSep is 2, the leading pipe is removed giving "A=1", iPos stays -1, and the else branch returns Substring(3), which is the empty string. The value 1 is silently lost. Take "|A=" instead. After the removal the string is "A=" of length 2, and Substring(3) throws ArgumentOutOfRangeException. That message says nothing about init strings at all.

The fix I want is in layers. The parser itself should fail with precise exceptions. Initialize, which is the only place that knows parameterName and parentMenuName, should add that context. Putting context into ParseInitString is not possible because it never receives those names. It is also internal and may be called by derived controls with their own strings, so its messages should stay self-contained and speak of the init string generically.

In ParseInitString I check strParse for null up front and throw ArgumentNullException naming strParse. C# allows throwing before the out parameter is assigned, so no dummy table is needed. For duplicates I test htInitStringItems.Contains(strName) before Add. When the name is already there I throw an ArgumentException naming the uppercased key and stating that names are compared without regard to case. The exception type stays ArgumentException as before; only its message becomes useful. The comment above that line needs rewording because Add is no longer what throws.

For the escape loop the right repair is to require iPos >= 0 before looking at iPos + 1. A missing pipe then ends the loop immediately, and the existing iPos > 0 test routes to the to-end-of-string branch with strParse untouched. "|A=1" then yields name "|A" and value "1", and "|A=" yields name "|A" and an empty value. Neither loses data nor throws. I considered turning a leading pipe into a reported error instead. But the parser has never rejected odd characters in names, and a name containing a pipe is merely useless, not dangerous. The real defect is the wrong index read, so fixing the read is the honest change.

In Initialize I check initString for null first and throw ArgumentNullException naming initString. The message states which parameter and menu have no init string. I deliberately do this outside the try. If I let the parser's ArgumentNullException be caught, it would be wrapped in a plain ArgumentException and lose its more specific type. Then I wrap the ParseInitString call and catch ArgumentException. That covers the parser's duplicate-name exception and also any ArgumentOutOfRangeException from Substring, since that type derives from ArgumentException. The catch rethrows a new ArgumentException whose message quotes the init string, the parameter and the parent menu, appends the inner message, and keeps the original as InnerException so the stack of the real fault survives.

One more detail matters in that catch. Because the out argument is the field itself, ParseInitString assigns a fresh Hashtable to _htInitStringItems before it starts filling it. If the parse fails halfway, the field keeps a partial table. A later GetInitParameter call would then return some keys and silently miss others. Resetting _htInitStringItems to null in the catch makes GetInitParameter return null for everything. That matches the documented state for a control whose four-argument Initialize never completed.

Other exception types are not caught. The parser does not raise anything else by design, and catching Exception broadly would hide programming errors under a misleading "invalid init string" message. The chain order after parsing is unchanged. _strParentMenuName, the observer cache and the event subscriptions are still set up only when parsing succeeds, as today.

Callers notice a few things. A null init string now raises ArgumentNullException instead of NullReferenceException. A duplicate name still raises ArgumentException, but from Initialize it is a wrapping ArgumentException with context and an inner exception. Strings beginning with a pipe now parse instead of losing a value or throwing. Derived controls that read their settings through GetInitParameter, for example a check that compares a label parameter against a constant, see no difference for valid strings. The summaries on Initialize and on the three-argument ParseInitString need updating to describe the new exceptions and the leading-pipe behaviour.

A test should pin these cases down. "Min=1|Text=a||b" still gives MIN "1" and TEXT "a|b". "|A=1" gives key "|A" with value "1", and "|A=" gives "|A" with an empty value. "Min=1|min=2" throws ArgumentException whose message contains MIN. A null string passed to ParseInitString throws ArgumentNullException with ParamName strParse. Through the four-argument Initialize, a duplicate produces an exception whose message contains the parameter and menu names, whose InnerException is the parser's exception, and after which GetInitParameter returns null.

@@ -371,11 +371,26 @@
 		}
 
 		/// <summary>
-		/// Outer entry of the chain; a null initString makes ParseInitString throw.
+		/// Outer entry of the chain. A null initString raises ArgumentNullException; a malformed
+		/// one raises an ArgumentException that names the init string, the parameter and the
+		/// parent menu and carries the parser's exception as InnerException. After a failed parse
+		/// no init parameters are kept, so GetInitParameter returns null.
 		/// </summary>
 		void IMenuElement.Initialize(IViewContainer viewContainer, string parameterName, string parentMenuName, string initString)
 		{
-			ParseInitString(initString, out _htInitStringItems);
+			if (initString == null)
+				throw new ArgumentNullException("initString", string.Format("The init string of parameter '{0}' in menu '{1}' is null.", parameterName, parentMenuName));
+
+			try
+			{
+				ParseInitString(initString, out _htInitStringItems);
+			}
+			catch (ArgumentException ex)
+			{
+				// The out argument is the field itself, so a partly filled table must not survive.
+				_htInitStringItems = null;
+				throw new ArgumentException(string.Format("The init string \"{0}\" of parameter '{1}' in menu '{2}' is invalid: {3}", initString, parameterName, parentMenuName, ex.Message), "initString", ex);
+			}
 			((IMenuElement)this).Initialize(viewContainer, parameterName, parentMenuName);
 		}
 
@@ -661,10 +676,14 @@
 		/// <summary>
 		/// Parses "NAME=value|NAME2=value2", where "||" in a value stands for a literal "|".
 		/// Example "Min=1|Text=a||b" yields MIN="1" and TEXT="a|b". An empty string yields an empty
-		/// table.
+		/// table. A null string raises ArgumentNullException, and a name that occurs twice (case
+		/// ignored) raises an ArgumentException naming it.
 		/// </summary>
 		internal void ParseInitString(string strParse, out Hashtable htInitStringItems, ref ArrayList arItems)
 		{
+			if (strParse == null)
+				throw new ArgumentNullException("strParse", "The init string to parse must not be null.");
+
 			htInitStringItems = null;
 			htInitStringItems = new Hashtable();
 
@@ -690,8 +709,9 @@
 						iPos = strParse.IndexOf('|', iVal);
 
 						// Each doubled pipe is collapsed in place, and the search resumes after
-						// it, until a single pipe or none is found.
-						if (strParse.Length >= iPos + 2 && strParse[iPos + 1] == '|')
+						// it, until a single pipe or none is found. With none found (iPos -1)
+						// nothing is inspected, so a pipe at the start of the text stays intact.
+						if (iPos >= 0 && strParse.Length >= iPos + 2 && strParse[iPos + 1] == '|')
 						{
 							strParse = strParse.Remove(iPos + 1, 1);
 							iVal = iPos + 1;
@@ -715,8 +735,10 @@
 
 					strName = strName.ToUpper();
 
-					// Hashtable.Add throws on a repeated name, with case ignored after
-					// uppercasing.
+					// A repeated name, with case ignored after uppercasing, is reported with
+					// the name instead of the generic Hashtable message.
+					if (htInitStringItems.Contains(strName))
+						throw new ArgumentException(string.Format("The init string contains the parameter '{0}' more than once; parameter names are compared without regard to case.", strName), "strParse");
 					htInitStringItems.Add(strName, strVal);
 					// Records names in their original order when the caller supplies a list; the
 					// two-argument overload passes null.
